Both events on the patient record transfer service accept several subscribers, but the service caller only ever gets the last one's result. If an earlier subscriber supplies the record and a later one returns null, the caller is told there is no record. If an earlier one takes a received record and a later one returns -1, the caller is told nobody took it. An empty answer should no longer hide a real one. Every subscriber should still be called in order, the latest real answer should win, and results with a single subscriber should stay as they are.

Both service methods invoke their delegate field directly and hand back whatever that invocation returns. For a multicast delegate this means every subscriber runs, but all return values except the final one are dropped. The comment on the fields admits as much. The events have public add accessors that combine handlers with +=, so the class invites several subscribers and then loses the answers of all but one.

That loss matters because both methods have a value that means no answer. For a transfer it is null, and for a receive it is -1. When the last subscriber gives that value, the caller cannot tell it from the case where nobody helped at all. On the receive side this is worse than an inconvenience: the data may already have been accepted by an earlier subscriber while the caller hears -1, and a caller who trusts that may well send the same record again.

Take two transfer subscribers, where the first returns a three-byte array for patient "17" and the second returns null because it does not know that patient. Under the present lines the caller gets null. Under the new lines the first answer is kept when the null arrives, so the caller gets the three bytes. For a receive, suppose the first subscriber returns 0 and the second returns -1. Today the result is -1; afterwards it is 0.

The fix is to walk the invocation list in each method and remember the latest answer that is not the empty value. I considered stopping at the first real answer, which would spare later subscribers some work on a transfer. But that would change who gets called, and a subscriber that relies on hearing about every request would silently go quiet. It would also flip the winner when two subscribers both answer. Calling everyone and letting the later real answer win keeps both of those as they are, so the only results that differ are the ones where an empty answer used to cover a real one.

I also thought about one generic helper for both methods. The two delegate types differ, one result is an array and the other an integer, and the test for an empty answer differs too. A helper would need a cast or a pair of lambdas to bridge that, which is more to read than two short loops. What I do want to share is the meaning of -1, since it becomes both the starting result and the value compared against. A private constant with a comment says that once.

The argument object is built once per request and passed to every subscriber, which is what a plain multicast call does as well. If a subscriber changes the argument, later ones see the change, as they do now. The sender remains the service object. An exception from a subscriber still ends the walk and reaches the caller, because I add no catch; swallowing a failure here would be a separate decision. I read the field into a local before the null check, so the check and the walk work on the same list even if someone unsubscribes in between.

Some boundaries deserve care. A zero-length array is not null, so it counts as a real answer and can replace an earlier record; I leave that alone, because a single subscriber can return one today and the caller receives it. For a receive, only -1 is treated as not taken. Other negative numbers pass through, since nothing here gives them a special meaning. A subscriber that uses -1 as a code of its own is now read as declining, so the comment on the receive method, which already warns about that value, has to state this rule. The comment on the fields becomes false and needs replacing, and the file header should say how several subscribers are treated.

The host attaches one handler to each event on the instance it creates. With a list of one, the loop runs once and returns exactly what that handler returned: null stays null, -1 stays -1, and anything else passes through. The events, method signatures and the values for no subscribers at all are untouched, so neither the host nor a remote caller has to adapt.

Tests should pin down the mixed cases in both orders: real then empty, and empty then real, for each method. They should also check that two real answers yield the later one, that all subscribers returning the empty value yield null or -1, and that no subscribers give the same. A counter in each subscriber should confirm that every one is called once per request, in subscription order, even after a real answer has come in.

@@ -4,6 +4,8 @@
  * patient ID and returns the record's bytes. PatientRecordReceive hands over received bytes
  * together with location and user, and returns the subscriber's integer. Both wrap their input in
  * a PatientRecordTransferArg, whose PatientRecordInputEnum tells the subscriber which call it is.
+ * Several subscribers may share the service: each one is called for every request, and the last
+ * one that has a real answer decides what the service caller gets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,11 +16,16 @@
     public partial class NoahPatientRecordTransfer : INoahBusinessPatientRecordTransferInteface
     {
         /// <summary>
-        /// With more than one subscriber on a field, the service caller gets only the last
-        /// subscriber's result, as with any multicast delegate.
+        /// With more than one subscriber on a field, all are called in the order they subscribed.
+        /// One that has nothing to give (null, or NotTaken) does not hide an earlier answer.
         /// </summary>
         private NOAHBSIntegHost.PatientRecordReceived patientRecordReceivedHandler;
         private NOAHBSIntegHost.PatientRecordTransfer patientRecordTransferHandler;
+
+        /// <summary>
+        /// Result of a receive call when no subscriber takes the record.
+        /// </summary>
+        private const int NotTaken = -1;
 
         public event NOAHBSIntegHost.PatientRecordReceived delPatientRecordRecived
         {
@@ -55,29 +62,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] PatientRecordTransfer(string BusinessSystemPatientId)
         {
-            // Null when nobody answers or the patient is unknown.
-            return patientRecordTransferHandler == null ? null : patientRecordTransferHandler(this, new PatientRecordTransferArg
+            // Null when nobody answers or no subscriber knows the patient.
+            NOAHBSIntegHost.PatientRecordTransfer handler = patientRecordTransferHandler;
+            if (handler == null)
+            {
+                return null;
+            }
+
+            PatientRecordTransferArg arg = new PatientRecordTransferArg
             {
                 PatientRecordInputEnum = PatientRecordTransferInputEnum.PatientRecordTransfer,
                 BusinessSystemPatientId = BusinessSystemPatientId
-            });
+            };
+
+            byte[] record = null;
+            foreach (NOAHBSIntegHost.PatientRecordTransfer subscriber in handler.GetInvocationList())
+            {
+                // A later record replaces an earlier one, a later null does not.
+                record = subscriber(this, arg) ?? record;
+            }
+            return record;
         }
 
         /// <summary>
-        /// The -1 is told apart from real answers only as long as subscribers themselves never
-        /// return -1.
+        /// A subscriber that returns -1 counts as not having taken the record, so subscribers
+        /// should not use -1 as a code of their own. Any other integer is a real answer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int PatientRecordReceive(string NoahLocation, string BusinessSystemUserId, byte[] patientData)
         {
-            // -1 when nobody takes the record.
-            return patientRecordReceivedHandler == null ? -1 : patientRecordReceivedHandler(this, new PatientRecordTransferArg
+            NOAHBSIntegHost.PatientRecordReceived handler = patientRecordReceivedHandler;
+            if (handler == null)
+            {
+                return NotTaken;
+            }
+
+            PatientRecordTransferArg arg = new PatientRecordTransferArg
             {
                 PatientRecordInputEnum = PatientRecordTransferInputEnum.PatientRecordReceive,
                 NoahLocation = NoahLocation,
                 BusinessSystemUserId = BusinessSystemUserId,
                 patientData = patientData
-            });
+            };
+
+            int result = NotTaken;
+            foreach (NOAHBSIntegHost.PatientRecordReceived subscriber in handler.GetInvocationList())
+            {
+                int answer = subscriber(this, arg);
+                if (answer != NotTaken)
+                {
+                    result = answer;
+                }
+            }
+            return result;
         }
     }
 }
